The registration form can only offer its country list whole. There is no way to narrow it, so a user has to scroll through every entry to find their own.

Let the form take a typed search text and offer only the fitting entries, by part of either area name regardless of case, or by the start of the area code, with or without a leading plus. Blank text should offer everything, and a country already picked must stay on offer. Bound views should refresh when the search text changes or the list is replaced. The full list and the current selection must stay untouched.

The registration form keeps its countries in CountryDatas, a reactive ObservableCollection of CountryData, and the picked entry in SelectedCountryData. Nothing sits between the two. A view can bind to the whole collection or to nothing, and the form has no place for a search text. The program fills the list in code with entries such as area_en "Cook Is.", area "库克群岛", area_code 682, so what a search needs is already in each entry.

One tempting shortcut is to let the view remove entries from CountryDatas as the user types. I reject that because the collection is the only full copy the form holds, and narrowing it would mean rebuilding it when the text is cleared. Reusing Country as the search text is no better. That property has its own CountryValidation and CountryError, so a half-typed search would land in a field that takes part in validation. A separate CountryFilter keeps the search away from the submitted data.

The matching rule belongs on CountryData, because it only concerns the fields of one entry. I make it a method, Matches, not a property, so that the JSON shape of the class stays as it is. It looks for the trimmed text anywhere in area_en or area with an ordinal, case-insensitive comparison, and otherwise tests whether area_code starts with it. A prefix suits a code better than a substring, since people type codes from the left.

I leave the country field out of the search. For the Cook Islands entry it holds "oceania", which is a region and probably shared by many rows, so searching it would bring in entries whose own names do not fit the text. The comment on Matches says so, because the field name suggests the opposite.

Take the Cook Islands entry as an example. Today, typing "cook" has no effect on what the form offers, as there is nowhere to put the text. With the new members, CountryFilter set to "cook" finds "Cook Is." at position 0, so the entry is in MatchingCountryDatas. With "+68", neither name contains the text, but dropping the plus leaves "68", and "682" starts with that. With "82" the names fail and "682" does not start with it, so the entry drops out unless it is the picked one.

Blank input needs care. A null, empty or whitespace filter makes Matches return true, so a fresh form offers every entry. A lone "+" becomes an empty prefix once the plus is dropped, and every code starts with an empty string, so it also offers everything. That is the right reading of someone who has only begun to type a code. A missing name is harmless too: the null-conditional IndexOf gives null, and null compared with zero is false.

The selection is the subtle part. If the picked entry vanished from the offered list, a bound selector would probably write null back into SelectedCountryData. The registration code reads country_code straight from SelectedCountryData, so a search made after picking could break submission. MatchingCountryDatas therefore always keeps the selected entry, whatever the filter says. I do not rebuild the list when the selection itself changes: the new pick normally comes from the offered list already, and swapping the list in the middle of a selection invites re-entrancy. The cost is that a previous pick may linger until the next refresh.

MatchingCountryDatas is computed on read and has no setter, so nothing would announce a change by itself. The constructor watches CountryFilter and CountryDatas through WhenAnyValue and raises the notification for the derived property. The subscription only ties the form to itself, so it needs no separate disposal. Before any countries are assigned the getter returns an empty list instead of null, which spares views a special case.

One limit remains. Adding an entry to a collection that is already assigned does not touch the CountryDatas property, so the derived list is not announced again until the filter or the collection is replaced. Following the collection's own events would mean attaching and detaching handlers on every replacement, which is a lot of machinery for a list that is probably built once. I state the limit in the comment. A later read is still correct, because the getter always works from the current contents.

Tests should pin "cook", "库克", "+68" and "82" against the Cook Islands entry, and check that null, spaces and "+" each offer the full list in its original order. Another should pick an entry, set a filter that does not fit it, and expect it to stay on offer with SelectedCountryData unchanged. A last one should listen to PropertyChanged and expect MatchingCountryDatas to be announced after assigning either CountryFilter or CountryDatas, while the count of CountryDatas stays the same during filtering. How well the bound control keeps its selection when the offered list is swapped still has to be checked on the screen itself.

@@ -5,13 +5,15 @@
  * key is absent. Invite maps two snake_case JSON keys through JsonProperty and derives its expiry
  * from Status. RegisterInfoInfo and ResetPasswordInfo are ReactiveUI form objects. Their
  * [Reactive] partial properties are implemented by the ReactiveUI source generator, so each
- * assignment raises a change notification for bound views.
+ * assignment raises a change notification for bound views. RegisterInfoInfo also derives a
+ * searchable view of its country list from a typed filter text.
  */
 using Besst.Core.Services.Abstractions.Models.Enums;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 
@@ -275,6 +277,25 @@
         public int area_code { get; set; }
         public string country { get; set; }
         public int country_code { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry fits a typed search text: any part of area_en or area, ignoring
+        /// case, or the start of area_code, with or without a leading plus sign. Blank text fits
+        /// every entry. The country field is not searched, as it can hold a region such as
+        /// "oceania".
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string key = text.Trim();
+            return area_en?.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || area?.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || area_code.ToString().StartsWith(key.TrimStart('+'), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -282,6 +303,16 @@
     /// </summary>
     public partial class RegisterInfoInfo : ReactiveObject
     {
+        /// <summary>
+        /// MatchingCountryDatas has no setter, so its change notification is raised from here
+        /// whenever the filter text or the full country list is replaced.
+        /// </summary>
+        public RegisterInfoInfo()
+        {
+            this.WhenAnyValue(x => x.CountryFilter, x => x.CountryDatas)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(MatchingCountryDatas)));
+        }
+
         /// <summary>
         /// Each validated field comes as a triple of value, validation text and error flag, e.g.
         /// InviteCode, InviteCodeValidation and InviteCodeError.
@@ -300,6 +331,11 @@
         [Reactive] public partial string Country { get; set; }
         [Reactive] public partial string CountryValidation { get; set; }
         [Reactive] public partial bool CountryError { get; set; }
+        /// <summary>
+        /// Search text that narrows MatchingCountryDatas. It is not part of the submitted data and
+        /// changes neither Country nor SelectedCountryData.
+        /// </summary>
+        [Reactive] public partial string CountryFilter { get; set; }
         /// <summary>
         /// CountryStatus is a plain auto-property, not [Reactive], so changing it raises no
         /// property-change notification and bound views will not refresh from it.
@@ -327,6 +363,15 @@
         /// </summary>
         [Reactive] public partial ObservableCollection<AuditorModel> AuditorModels { get; set; }
         [Reactive] public partial ObservableCollection<CountryData> CountryDatas { get; set; }
+        /// <summary>
+        /// The entries of CountryDatas that fit CountryFilter, in their original order. The selected
+        /// entry is always kept, so that narrowing the list does not make a bound selector drop it.
+        /// Computed on each read; entries added to an existing CountryDatas are included then, but
+        /// raise no notification for this property.
+        /// </summary>
+        public IReadOnlyList<CountryData> MatchingCountryDatas =>
+            CountryDatas?.Where(x => x == SelectedCountryData || x.Matches(CountryFilter)).ToList()
+            ?? new List<CountryData>();
     }
 
     /// <summary>
